Pickups and coins are placed at random points that are tested only against nearby walls, so one can appear right on top of the player or a step away and be collected with no effort. Items, three-coin drops and nine-coin drops should each keep a minimum distance from the player's position at the moment they spawn: 3 units for items and three-coin drops, 4 for nine-coin drops. Each distance should be adjustable in the inspector, with 0 restoring today's placement. A point that is too close should be retried on the next frame, without using up a coin roll or a spawn wait.

Each spawner draws its point from Random.insideUnitCircle multiplied by 20, which is a uniform point in a disc around the world origin. The only questions asked about that point concern walls: short rays on the wall layer have to miss. Nothing compares the point with where the player is, so a spot under the player's feet is as good as one across the arena.

That matters because the reward is meant to be fetched. A coin drop that appears on the player is probably collected at once, and an item that appears there may be triggered before the player has seen what it is. With a uniform draw this does not happen often, but over a long run it happens repeatedly, and it is pure luck rather than play.

The cure belongs at the point where a sample is accepted. I add one check, B_IsAwayFromPlayer, that takes the candidate point and a minimum distance and compares it with the player's current position. All three coroutines ask it right after sampling and before any ray is cast. Putting the comparison in one method keeps the three spawners from drifting apart on how distance is measured or on what happens at the exact limit.

I considered moving the chosen point outward until it is far enough away. That would pile pickups up along a ring around the player and could push points out of the disc or towards a wall. Dropping the point and drawing again keeps the distribution uniform over whatever area is still allowed, and it matches how a point beside a wall is already treated: it is discarded and a new one is tried on the next frame.

The rejection path is deliberately a yield of one frame followed by continue. The frame has to be given up, because a bare continue could spin inside a single frame while samples keep landing near the player. Skipping the rest of the body also means that a rejected point never reaches the coin roll or the wait that follows it, so the new rule does not quietly lower the coin income per spawn slot. The cost is an occasional delay of a frame or so.

The distance is three settings rather than one because the three kinds of drop differ. The comparison uses the spawn point itself, not the outline of whatever is instantiated there, and the nine-coin prefab is probably a wider group, so it starts at 4 while items and three-coin drops start at 3. If its real footprint turns out to be larger, that is a matter of moving a slider. Zero accepts every point, since a distance is never negative, and this gives back today's placement for that kind alone.

The sliders stop at 10, and that bound is chosen against the disc. A circle of radius 10 has a quarter of the area of one of radius 20, so even at the maximum at least three quarters of the sampling area stays open before walls are considered. At the defaults the loss is far smaller: a radius of 3 removes at most 2.25 percent of the disc and a radius of 4 at most 4 percent. Without a ceiling, someone could enter a value so large that no sample ever passes and a spawner silently stops producing.

Take a player at (5, 0) and a sampled point of (6, 1), with no wall nearby. Today an item is accepted there, about 1.41 units from the player. With the check, 1.41 is below 3, so the item spawner gives up the frame and samples again. A three-coin spawner on level 0 in the first band would today go on to roll its 0.25 chance at that same spot; now no roll is made for it, and the chance is still 0.25 for the next point that passes.

The limit itself is inclusive. With the player still at (5, 0), a point at (8, 0) is exactly 3 units away, so it passes for items and for three-coin drops but fails for the nine-coin drop, which needs 4. A point at (9, 0) is 4 units away and passes for all three. Acceptance here only means that the wall rays come next; being far enough from the player never overrides them.

Reading the position needs a living player. Each spawner's loop is conditioned on cs_Player, and the check runs in the same step as that condition with no yield between them, so the reference cannot go stale in that gap. I read its transform, which is probably the object that actually moves; it is worth confirming that the player script does not sit on a static parent. The assignment to a Vector2 drops the z coordinate, so a depth offset on the player does not inflate the distance.

A few comments have to follow. The introduction says that a coroutine samples until a point is clear of walls, which becomes only half of the condition. The remarks about the one-in-four roll and about the wait speak of every clear point, and a wall-free point beside the player no longer gets either, so both now speak of an accepted point. The prefab arrays keep their names and order, so the play tests that instantiate go_CoinArray and go_ItemArray entries directly at a position of their own are unaffected.

A test should pin the comparison down with the player at a fixed position: a point just inside the limit is refused, one exactly on it is allowed, and a distance of 0 allows the player's own position. A play test could also set one distance to 10 and confirm that pickups of that kind keep arriving, each at least 10 units from where the player stood when it appeared. The player should stand still during that test, because the rule applies only at the moment of spawning and walking up to a pickup afterwards is the whole point.

@@ -4,7 +4,8 @@
  * then launches three independent spawn coroutines. Update moves a shared time-band index forward
  * as the play timer passes 60, 120 and 180 seconds, and the coin coroutines read their spawn
  * chance from that band's row. Each coroutine samples a new point every frame until one is clear
- * of walls, acts on it, and then waits before the next attempt.
+ * of walls and far enough from the player, acts on it, and then waits before the next attempt.
+ * The distance to keep from the player is set per kind of pickup in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public GameObject[] go_CoinArray;
 
     /// <summary>
+    /// Smallest distance in units between the player and a new random item; 0 turns the check off.
+    /// The sliders stop at 10, half the spawn radius, so most of the disc always stays usable.
+    /// </summary>
+    [Range(0.0f, 10.0f)] public float f_itemPlayerDistance = 3.0f;
+    /// <summary>
+    /// Smallest distance in units between the player and a new three-coin drop; 0 turns the check
+    /// off.
+    /// </summary>
+    [Range(0.0f, 10.0f)] public float f_3CoinPlayerDistance = 3.0f;
+    /// <summary>
+    /// Smallest distance in units between the player and a new nine-coin drop; 0 turns the check
+    /// off.
+    /// </summary>
+    [Range(0.0f, 10.0f)] public float f_9CoinsPlayerDistance = 4.0f;
+
+    /// <summary>
     /// Current time band, 0 to 3; only Update advances it, and it never goes back within a run.
     /// </summary>
     int i_spawnAreaIndex;
@@ -82,6 +99,14 @@
         {
             // Uniform point in a disc of radius 20 around the world origin.
             Vector2 v2_Pos = Random.insideUnitCircle * 20.0f;
+
+            // A point too close to the player is dropped like one beside a wall: it costs one
+            // frame and skips the wait that follows a spawn.
+            if (!B_IsAwayFromPlayer(v2_Pos, f_itemPlayerDistance))
+            {
+                yield return null;
+                continue;
+            }
 
             // Four 1-unit rays (up, down, right, left) on the wall layer must all miss; if any
             // hits, the point is dropped and a new one is tried on the next frame through the
@@ -115,8 +140,16 @@
         {
             Vector2 v2_Pos = Random.insideUnitCircle * 20.0f;
             // The chance comes from column 0 of the current band: for level 0 in band 0 it is 5 ×
-            // 0.05 = 0.25, a one-in-four roll per clear point.
+            // 0.05 = 0.25, a one-in-four roll per accepted point.
             float f_spawnPercent = f_coinInfoArray[i_spawnAreaIndex][0] * 0.05f;
+
+            // Dropped before the roll, so a point too close to the player uses up neither a roll
+            // nor a spawn slot.
+            if (!B_IsAwayFromPlayer(v2_Pos, f_3CoinPlayerDistance))
+            {
+                yield return null;
+                continue;
+            }
 
             if (Physics2D.Raycast(v2_Pos, Vector2.up, 1.0f, Lib.Layer.i_wallLayer).collider == null)
             {
@@ -126,8 +159,8 @@
                     {
                         if (Physics2D.Raycast(v2_Pos, Vector2.left, 1.0f, Lib.Layer.i_wallLayer).collider == null)
                         {
-                            // The wait below runs after every clear point whether or not the roll
-                            // succeeds, so a failed roll still uses up a spawn slot.
+                            // The wait below runs after every accepted point, whether or not the
+                            // roll succeeds, so a failed roll still uses up a spawn slot.
                             if (Random.Range(0.0f, 1.0f) < f_spawnPercent)
                             {
                                 Instantiate(go_CoinArray[0], v2_Pos, Quaternion.identity);
@@ -152,6 +185,13 @@
             // Column 1 holds zero in the early bands of levels 0 and 1, giving a threshold of 0;
             // the roll is never below 0, so no nine-coin drop can happen there.
             float f_spawnPercent = f_coinInfoArray[i_spawnAreaIndex][1] * 0.05f;
+
+            // Same rule as for the three-coin drop, with its own distance.
+            if (!B_IsAwayFromPlayer(v2_Pos, f_9CoinsPlayerDistance))
+            {
+                yield return null;
+                continue;
+            }
 
             if (Physics2D.Raycast(v2_Pos, Vector2.up, 1.0f, Lib.Layer.i_wallLayer).collider == null)
             {
@@ -175,6 +215,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the point lies at least f_minDistance units from the player's current position.
+    /// A distance of 0 accepts every point.
+    /// </summary>
+    bool B_IsAwayFromPlayer(Vector2 v2_Pos, float f_minDistance)
+    {
+        // The spawn loops call this in the same step as their condition on cs_Player, with no yield
+        // in between, so the player still exists here.
+        Vector2 v2_playerPos = PlayManager.Instance.cs_Player.transform.position;
+
+        // Measured to the spawn point itself, not to the edge of what is spawned there, so a wide
+        // coin group needs a larger distance.
+        return Vector2.Distance(v2_Pos, v2_playerPos) >= f_minDistance;
+    }
+
     void V_CoinBalance()
     {
         // Any level other than 0 or 1 falls through to the last, richest table.
